Imports that are refused, for an unsupported feed type or a source server older than release 23, are checked only for status and message. The tests should also prove that nothing lands in the target feed, and that release 23.0.0 itself is accepted, so a partial copy or an over-strict version check gets noticed.

Both refusal cases stop at the status "E" and a level-30 message. The Conan feed and the Universal feed are created inline in the call, so no variable is left to read them back through. The comment above the 22.3.5 server already says the import ends before copying anything, yet no assertion backs that. An importer that stored a package first and reported the error afterwards would pass both cases as they stand.

I keep each target feed in a variable and assert that PackagesOf returns nothing for it. For Conan that is enough, because the lines just above import the same composer-local folder into a Composer feed and get acme/widget 1.2.0, so the source clearly holds something to copy. The release case has no such counterpart: an empty feed there could just as well mean that the apps folder yields nothing. So I add a second server over the same root that differs only in the release it reports, and expect that import to succeed.

I choose 23.0.0 for it because it is the boundary in the test's own name. With 22.3.5 the outcome stays "E" with the not supported message, and the feed must now be empty as well. With 23.0.0 the status must be "S" and the feed must hold exactly acme/hello 1.0.0. Today a check that wrongly demanded something above 23.0.0 would go unnoticed in this test, since only the refused side is tried. A later release such as 24 would not catch that.

Neither server is given an API key and neither service sends one, so the release is the only difference between the two runs. The stand-in script probably serves packages freely when started without a key, but that still has to be checked, as does whether the importer's minimum is exactly 23.0.0. The existing status and message checks stay as they are, and the remark explaining the inline Conan feed goes because it is no longer true.

@@ -125,12 +125,12 @@
         Assert.True(row.ExecutionStatus_Code == "S", string.Join("\n", log.Select(l => l.Text)));
         Assert.Equal(["acme/widget 1.2.0"], PackagesOf(composer));
 
-        // Any other type ends with its error.
-        (row, log) = await ImportAsync(NewFeed<Feed>("Conan"), service, new ArtifactoryImportOptions { FeedName = "composer-local" });
-        // The Conan feed is used inline because only the status and the level-30 message are
-        // checked.
+        // Any other type ends with its error and leaves its feed empty.
+        var conan = NewFeed<Feed>("Conan");
+        (row, log) = await ImportAsync(conan, service, new ArtifactoryImportOptions { FeedName = "composer-local" });
         Assert.Equal("E", row.ExecutionStatus_Code);
         Assert.Contains(log, l => l.Level == 30 && l.Text == "Feed type Conan is not supported for import.");
+        Assert.Empty(PackagesOf(conan));
     }
 
     [Fact]
@@ -166,9 +166,19 @@
         // The server reports release 22.3.5, below the 23 the test name requires, so the import
         // ends "E" before copying anything.
         using var server = StandIn.Registry("alrefen_api.py", root, "--release", "22.3.5");
-        var (row, log) = await ImportAsync(NewFeed<Feed>("Universal"), new AlreFenImportService { ServiceUrl = server.Url }, new AlreFenImportOptions { FeedName = "apps" });
+        var refused = NewFeed<Feed>("Universal");
+        var (row, log) = await ImportAsync(refused, new AlreFenImportService { ServiceUrl = server.Url }, new AlreFenImportOptions { FeedName = "apps" });
         Assert.Equal("E", row.ExecutionStatus_Code);
         Assert.Contains(log, l => l.Level == 30 && l.Text.StartsWith("AlreFen version 22.3.5 is not supported."));
+        Assert.Empty(PackagesOf(refused));
+
+        // Release 23.0.0, the lowest supported, imports the same folder, so the empty feed above
+        // comes from the refusal and not from a folder with nothing to import.
+        using var supported = StandIn.Registry("alrefen_api.py", root, "--release", "23.0.0");
+        var accepted = NewFeed<Feed>("Universal");
+        (row, log) = await ImportAsync(accepted, new AlreFenImportService { ServiceUrl = supported.Url }, new AlreFenImportOptions { FeedName = "apps" });
+        Assert.True(row.ExecutionStatus_Code == "S", string.Join("\n", log.Select(l => l.Text)));
+        Assert.Equal(["acme/hello 1.0.0"], PackagesOf(accepted));
     }
 
     [Fact]
